The tests for the shop documents leave most of an order unchecked. For the long order, the glass table is read at its first and last rows only. The positions sheet is checked for every position's title, but for only the last window's size. All three documents are also read at just one order length, so every expected total is 60. A lost middle row, a size under the wrong window or a total that ignores the order could pass. The tests should account for every position of the long order and also cover a two-position order.

The glass order test looks at named rows. It expects position 1 with a 416 mm pane on the first page and position 30 with a 706 mm pane on the second. Nothing there reads positions 2 to 29. The total of 60 panes is no substitute, because it may well be computed apart from the rows: a table that drops a row at the page break can still print the right sum.

The positions sheet test has a similar gap. It joins all pages into one string and looks for each title, such as Position 15 Room 15. That shows the titles exist, but it ties none of them to a window. The only size it reads is 990 × 1400 mm on the last page, so a sheet that prints one window's size under another window's title passes as long as the last page is right.

The third gap is order length. The glass, hardware and positions tests all use the thirty-position order, and with quantity 2 each of them expects 60. I want a second length where the expected number differs. The two-position order that this class already builds elsewhere fits: two positions times quantity 2 gives 4 panes, 4 handles, 4 tilt-turn sets and 4 pieces.

The expected figures need no new fixture. The existing comments give the rule: the last window is 700 + 29 × 10 = 990 mm wide, so window n is 690 + 10n. The pane is 416 for a 700 mm window and 706 for a 990 mm one, which is 284 less both times. I put the width rule in one small function and let the glass check subtract 284. The checks then state the geometry once and do not carry a table of thirty numbers.

Take position 15. Its window should be 840 mm wide and its pane 556. If the glass table loses that row but still totals 60, the present assertions all hold. With the new check, no page contains "Pos. 15, field 1 556 1116 2", the single-page assertion finds nothing, and the test fails. On the sheet, if position 15 is printed with 700 × 1400 mm, the present title search still succeeds. The new check wants the title and 840 × 1400 mm on one page, and it fails unless some page holds both.

I compare page by page and not against the joined text because these documents are about page breaks. Joined text hides a row that is repeated on the next page, and it can also stitch together a title cut in two by a break. Requiring exactly one page catches both. For the sheet this replaces the joined search and is strictly stronger: a page that contains the title also puts it in the joined text. The check still has a limit. It counts pages, not occurrences, so a row printed twice on the same page goes unnoticed. On the sheet it also does not prove that the size stands directly beside its title when several sketches share a page.

Substring matching needs some care with numbers. "Pos. 1," keeps its comma, so it does not match position 11, and "Position 1 Room 1" does not match "Position 10 Room 10". The short totals are looser, since "Total 4" would also match "Total 40". I accept that, because the long-order tests pin the same figures at 60, and the failure I care about is a total that does not follow the order.

For the short glass order I also require a single page. Thirty rows need exactly two pages, so two rows should leave nothing to spill, and an empty trailing page would be a real defect. I make no such demand of the short positions sheet, because sketches take more room and how many fit on a page is a layout choice. There I check only that each window shares a page with its title and that the total of 4 stands on the last page.

I considered turning the three tests into theories over the order length. The page expectations differ too much for that: two pages against one, a repeated header against none, and a total that must be absent from the page before the last. Separate short cases read more clearly and leave every existing long-order figure in place. The small order, its catalog and its positions are built once, in the same way as the large ones.

One assumption still has to be checked on the first run: the two-position order probably names its rooms and fits its hardware by the same pattern as the long one. Its widths, 700 and 710 mm, follow the rule above. The opening comment of the class says which order serves which documents, so it has to mention the short shop cases as well.

@@ -1,7 +1,8 @@
 /*
  * Renders each order document to PDF bytes through its Generate method, reads the text back page
  * by page with ReportData.Pages and asserts on words in that text. The two-position order covers
- * the quote, receipt and cutting card. A thirty-position order, with its catalog and positions
+ * the quote, receipt and cutting card, and gives the glass, hardware and positions documents a
+ * short case. A thirty-position order, with its catalog and positions
  * built once and shared, drives the documents that must break across pages. The context's licensee
  * decides the DEMO mark: the default licensee leaves it out, and a null licensee puts it in.
  */
@@ -29,6 +30,18 @@
     /// Loaded once and shared by the glass, hardware and positions tests.
     /// </summary>
     private static readonly IReadOnlyList<PdfPosition> BigPositions = PdfPosition.Load(Big, BigCatalog);
+
+    // Two positions: the same documents with other totals than the long order.
+    private static readonly Order Small = Order();
+    private static readonly OrderCatalog SmallCatalog = OrderCatalog.For(Small, Catalog());
+    private static readonly IReadOnlyList<PdfPosition> SmallPositions = PdfPosition.Load(Small, SmallCatalog);
+
+    // Window width in mm: 700 for position 1, then 10 more for each further position.
+    private static int WidthOf(int n) => 690 + 10 * n;
+
+    /// <summary>Asserts that exactly one page carries all of the texts together.</summary>
+    private static void AssertOnOnePage(IEnumerable<string> pages, params string[] texts) =>
+        Assert.Single(pages, page => texts.All(text => page.Contains(text)));
 
     [Fact]
     public void Quote_prints_customer_positions_prices_and_no_demo_mark_when_licensed()
@@ -90,6 +103,8 @@
         Assert.Equal(2, pages.Length);
         Assert.Contains("Order No. Q-17 · Nino Beridze", pages[0]);
         Assert.Contains("Pos. 1, field 1 416 1116 2", pages[0]);
+        // No row is lost or repeated at the page break. A pane is 284 mm narrower than its window.
+        Assert.All(Enumerable.Range(1, 30), n => AssertOnOnePage(pages, $"Pos. {n}, field 1 {WidthOf(n) - 284} 1116 2"));
         Assert.Contains("Glass formula Position / field", pages[1]);
         // Position 30 is 290 mm wider than position 1, and its pane is 706 against 416, also 290
         // more. The trailing 2 is the position quantity.
@@ -97,6 +112,17 @@
         Assert.DoesNotContain("Pos. 30,", pages[0]);
         // 30 positions × 2 panes.
         Assert.Contains("Total 60", pages[1]);
+    }
+
+    [Fact]
+    public void Glass_order_of_a_short_order_fits_one_page_and_totals_its_own_panes()
+    {
+        var page = Assert.Single(Pages(GlassOrderDocument.Generate(Small, SmallPositions, SmallCatalog, Context())));
+
+        Assert.Contains("Pos. 1, field 1 416 1116 2", page);
+        Assert.Contains("Pos. 2, field 1 426 1116 2", page);
+        // 2 positions × 2 panes.
+        Assert.Contains("Total 4", page);
     }
 
     [Fact]
@@ -111,18 +137,38 @@
     }
 
     [Fact]
+    public void Hardware_list_of_a_short_order_sums_only_its_own_positions()
+    {
+        var text = string.Join(" ", Pages(HardwareListDocument.Generate(Small, SmallPositions, Context())));
+
+        // 4 = 2 positions × quantity 2.
+        Assert.Contains("HW-Handle Handle part pcs 4", text);
+        Assert.Contains("HW-TiltTurnSet TiltTurnSet part pcs 4", text);
+    }
+
+    [Fact]
     public void Positions_sheet_splits_the_sketches_over_pages_and_totals_them_on_the_last()
     {
         var pages = Pages(PositionsSheetDocument.Generate(Big, BigPositions, Context()));
 
         Assert.True(pages.Length > 2);
         Assert.Contains("Order No. Q-17 · Nino Beridze", pages[0]);
-        var positions = string.Join(" ", pages);
-        Assert.All(Enumerable.Range(1, 30), n => Assert.Contains($"Position {n} Room {n}", positions));
+        // Each title shares its page with the size of its own window.
+        Assert.All(Enumerable.Range(1, 30), n => AssertOnOnePage(pages, $"Position {n} Room {n}", $"{WidthOf(n)} × 1400 mm"));
         // The last window is 700 + 29 × 10 = 990 mm wide, and the total of 60 pieces appears only
         // on the last page.
         Assert.Contains("990 × 1400 mm", pages[^1]);
         Assert.Contains("Total: 60 pcs", pages[^1]);
         Assert.DoesNotContain("Total: 60 pcs", pages[^2]);
     }
+
+    [Fact]
+    public void Positions_sheet_of_a_short_order_shows_each_window_and_totals_its_own_pieces()
+    {
+        var pages = Pages(PositionsSheetDocument.Generate(Small, SmallPositions, Context()));
+
+        Assert.All(Enumerable.Range(1, 2), n => AssertOnOnePage(pages, $"Position {n} Room {n}", $"{WidthOf(n)} × 1400 mm"));
+        // 2 positions × quantity 2.
+        Assert.Contains("Total: 4 pcs", pages[^1]);
+    }
 }
